Once a round starts in GameplayScene, the player has no way back to the main menu. The dream menu, the design menu and the win and lose screens offer no button that returns to MainScene, so a scripted session cannot finish a round and then pick another mode. Each of these four places should get a ButtonHome that the player can tap to load MainScene again.

Today MainScene is the only scene whose buttons load another scene: ButtonDream and ButtonDesign set the game mode and then call manager.LoadScene("GameplayScene"). Nothing in BuildGameplay ever loads MainScene. The dream menu has part choices, ButtonCompare and a video button. The design menu has ButtonItems and its items. The win screen holds stars, a score text and a video button, and the lose screen holds only a score text. A session that plays dream mode, compares and lands on the win screen therefore stops there. Tapping a home path such as Canvas/Menus/MenuDream_1/ButtonHome fails inside Tap, because GameObject.Find returns null and GetComponent is then called on it.

The fix is to give each of these menus a button that calls manager.LoadScene("MainScene"), the same call the mode buttons already make with the other scene name. Since the same button goes into four places, I want one small helper next to PopUp and Button. It takes the manager, the parent and a path, and wires the button through Path and Button. Path is the right base rather than Make, because the end screens already have an AnimationHolder/Stand chain from their score texts. Path reuses that chain, so the button sits beside the score instead of in a duplicate holder. For the dream and design menus the path is a single name, and Path simply makes it. I considered putting the calls right after each menu is built. Gathering them in one block after the video buttons keeps them together and leaves the existing sequence alone. It also keeps the comment about the tutorial being built last true.

I leave MenuDream_2 and the preview alone. The preview already closes through its own Back and Play buttons, and the task is about the places where a round is played or ends. I also add no restart button. Reloading GameplayScene would depend on where GameModeUpdate keeps the mode, and that probably lives outside this scene's objects and still has to be checked.

Going home should rebuild MainScene cleanly. On each load Build makes a new camera, canvas and MainMenu. The Splash managers call DontDestroyOnLoad, so they carry over, and nothing here creates them twice. The win and lose screens start inactive, and Tap only finds active objects. Their home buttons therefore become tappable only once CompareShoes, or whatever else does it, shows the screen, which is what a player would see. The buttons return nothing the callers use, so the helper's return value is just there for symmetry with Button.

As an example, in dream mode the player taps Part0Choice0, Part1Choice0 and Part2Choice1, then ButtonCompare. Tapping Canvas/Menus/LoseHolder/AnimationHolder/Stand/ButtonHome now throws a NullReferenceException. With the change, it asks the manager to load MainScene. After the next frames Application.loadedLevel should be 1, and Canvas/Menus/MainMenu/ButtonDesign should be tappable again. A test should pin that round trip for both the dream and the design menu. It should also confirm that the existing paths, such as MenuDream_1/ButtonCompare and MainMenu/VideoAdd, still behave as before.

@@ -205,6 +205,13 @@
         manager.videoAdd3 = Button(Make("VideoAdd3", preview), manager.VideoAddCoin);
         manager.videoAdd4 = Button(Make("VideoAdd4", design), manager.VideoAddCoin);
         manager.videoAdd5 = Button(Make("VideoAdd5", manager.winScreen), manager.VideoAddCoin);
+        // Each menu where a round is played or ends gets a ButtonHome back to MainScene: the dream
+        // and design menus hold it directly, the end screens under AnimationHolder/Stand, beside
+        // the score.
+        Home(manager, dream1, "ButtonHome");
+        Home(manager, design, "ButtonHome");
+        Home(manager, manager.winScreen, "AnimationHolder/Stand/ButtonHome");
+        Home(manager, manager.loseScreen, "AnimationHolder/Stand/ButtonHome");
         // The tutorial object is built last, and the player finds it as Canvas/Tutorial.
         Make("Tutorial", canvas).AddComponent<TutorialController>();
     }
@@ -251,6 +258,14 @@
         Button(Path(popUp, "AnimationHolder/Body/" + button), () => manager.ClosePopUpMenu(popUp));
     }
 
+    // A button at path below parent that takes the player back to MainScene, as the mode buttons
+    // take the player to GameplayScene.
+    static GameObject Home(MenuManager_shoes manager, GameObject parent, string path)
+    {
+        // Path reuses an existing AnimationHolder/Stand, so the end screens get no second holder.
+        return Button(Path(parent, path), () => manager.LoadScene("MainScene"));
+    }
+
     static GameObject Button(GameObject target, UnityAction onClick)
     {
         target.AddComponent<Image>();
